After a pass-card request is sent, other screens can only see that the pass is hidden. They cannot tell whether the pass is switched off, the reply is still on its way, or the request failed. A network error is the worst case: none of the existing callbacks fire, so a waiting screen never learns that it can stop waiting or offer another try. Let screens ask how the latest request stands and be told whenever it starts, finishes or fails, with network errors kept apart from replies that could not be read. The existing callbacks must keep firing exactly as they do now.

SendGetPassCardDataCmd sets m_bShowPassCard to false and installs a fresh PassCardStatus before the request goes out. That is sensible, because a failed reply then leaves the pass hidden instead of showing old data. The side effect is that _bShowPassCard being false carries several meanings at once: nothing has come back yet, the request failed, or the pass is simply not on offer.

The ambiguity matters because other screens act on that one boolean. BuyCoinWindow branches on _bShowPassCard and ProfileMessageWindow uses it to switch a button on or off, while RichLobbyHost sends the request. A screen that opens during a slow or failed request gets the same answer as one that opens when there is really no pass, and it has nothing else to ask.

The network branch is the harder gap. When the status is not Ok, the callback logs the error and returns, and its own comment says that neither callback fires and the lobby check flow waits for another request. Anything waiting for OnGetPassCardData or OnLobbyCheckPassCardProcess hears nothing at all. The catch block is a milder version of this: it swallows the exception and clears m_bIsLoginShowInfo, which is private, so from outside a reply that broke halfway is not reported as broken.

The tempting short fix is to fire OnLobbyCheckPassCardProcess on a network error too. I decide against it, because that hook means the lobby may go on after an Ok reply, and its subscribers would suddenly run in a case they have never had to handle. Calling OnGetPassCardData there is worse, since its name promises data. A separate, opt-in report leaves every present subscriber with the calls it gets today.

So I give the request its own state: NONE before anything is sent, WAITING once a request starts, then DONE, NETWORK_FAIL or REPLY_FAIL. It is readable through _eRequestState, for a screen that opens late, and reported through OnPassCardRequestStep, for one that is already open. Either half alone is too little: a hook misses whoever subscribes after the event, and a property alone forces polling.

WAITING is set after the two resets and before the command is sent. A subscriber reacting to it therefore finds the cleared flag and the empty status, not leftovers. Setting it after the send would also be risky if the network layer ever answered synchronously, because the final state would then be overwritten by WAITING and a screen would wait for good.

DONE is set just before OnGetPassCardData is called, so a subscriber of that older callback who reads the state already sees the final value. The branch for an event that is not running also counts as DONE: the reply arrived and was handled, and the answer is that there is nothing to show. I do not add a further value for it, since a waiting screen would treat it the same way.

The catch block needs care, because the try covers more than parsing: the calls to OnGetPassCardData sit inside it as well. If a subscriber throws there, the reply itself was fine, and calling it unreadable would be wrong. A local _bIsReplyRead, set at both points where DONE is set, separates the two cases, and REPLY_FAIL is used only while it is still false. Checking whether the state is already DONE would not do, because with two requests in flight the first could have finished and hidden the failure of the second.

Take a request that ends in a network error. Under the present lines _bShowPassCard is false from the moment of sending, the error is logged, and no callback runs. Under the new lines the flag and the log are the same, but the hook receives WAITING and then NETWORK_FAIL, and _eRequestState stays at NETWORK_FAIL until the next request. Now take an Ok reply while m_isEventStart is false. Today OnGetPassCardData and then OnLobbyCheckPassCardProcess run, and _bShowPassCard is false just as before. Afterwards those two calls still run in that order, preceded by DONE, so the two outcomes can finally be told apart.

A new hook brings a new way to break things, namely a subscriber that throws. Raised inside the catch block, such an exception would escape and skip the lobby hook that follows; raised before sending, it would stop the request altogether. SetRequestState therefore catches it and writes it through Ark.ArkDebug.LogError, which the network branch already uses. The cost is that a throwing subscriber still keeps later ones on the same hook from hearing that step, which I accept as normal delegate behaviour.

Some limits are worth stating. With overlapping requests the state follows whichever step came last, so it describes the most recent news and not a particular request. The hook is raised on every step even if the value repeats, because a second reply settling is still something a screen may want to know. A subscriber that sends a new request straight from DONE would reset the status before OnGetPassCardData runs, so retries belong with the two failure states. Comments that call the private flag the only trace, or say that a network error fires nothing, have to be brought into line.

Tests should pin the sequences: WAITING then NETWORK_FAIL with both old callbacks silent; WAITING then DONE with the old callbacks afterwards; and WAITING then REPLY_FAIL for a reply whose parsing throws, with the lobby hook still running. One more should let an OnGetPassCardData subscriber throw and check that the state remains DONE. A last one should let a subscriber of the new hook throw on REPLY_FAIL and check that the lobby hook is still reached. Whether the waiting screens then offer a retry is a matter for those screens.

@@ -6,6 +6,8 @@
  * m_PassCardStatus and _DataJSon from this instance, so both must be filled before a popup opens.
  * After a VIP upgrade that the pass started, CheckLevelUpFinish opens the collect popup.
  * OnLobbyCheckPassCardProcess fires after every Ok reply, even one whose parsing throws.
+ * _eRequestState tells a pass that is not on offer from one whose request is still waiting or has
+ * failed; OnPassCardRequestStep reports every step, network errors included.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,28 @@
 	/// invokes it once while m_bIsLobbyProcess is set.
 	/// </summary>
 	public delegate void LobbyCheckPassCardProcess();
+	/// <summary>
+	/// Signature of the hook that receives the step the pass-card request has just reached.
+	/// </summary>
+	public delegate void PassCardRequestStep(RequestState _eState);
+
+	/// <summary>
+	/// Steps of the pass-card request. The last three mean that it has settled.
+	/// </summary>
+	public enum RequestState
+	{
+		NONE,			// nothing has been sent yet
+		WAITING,		// sent, no reply so far
+		DONE,			// reply handled, also when the event is not running
+		NETWORK_FAIL,	// the reply status was not Ok
+		REPLY_FAIL		// the reply was Ok but handling its data threw
+	}
+
+	/// <summary>
+	/// Raised each time a request starts, finishes or fails. Unlike the two hooks below, it also
+	/// fires on a network error.
+	/// </summary>
+	public PassCardRequestStep OnPassCardRequestStep;
 
 	public LobbyCheckPassCardProcess OnLobbyCheckPassCardProcess;
 	/// <summary>
@@ -130,6 +154,17 @@
 		}
 	}
 	/// <summary>
+	/// Latest step of the request. Read it together with _bShowPassCard: a hidden pass is really
+	/// not on offer only when this is DONE.
+	/// </summary>
+	private RequestState 								m_eRequestState = RequestState.NONE;
+	public RequestState 								_eRequestState
+	{
+		get {
+			return m_eRequestState;
+		}
+	}
+	/// <summary>
 	/// Starts true; the collect window clears it when destroyed. Within this class nothing sets it
 	/// back, so that window's lobby hook call happens once.
 	/// </summary>
@@ -180,6 +215,28 @@
 	public static PassCardCtrl Instance {
 		get {
 			return _Instance;
+		}
+	}
+
+	/// <summary>
+	/// Stores the step, then reports it. An exception from a subscriber is logged and kept here, so
+	/// it can neither stop the request nor skip the lobby hook.
+	/// </summary>
+	private void SetRequestState(RequestState _eState)
+	{
+		m_eRequestState = _eState;
+		if (OnPassCardRequestStep == null) {
+			return;
+		}
+
+		try
+		{
+			OnPassCardRequestStep (_eState);
+		}
+		catch (Exception _e)
+		{
+			Ark.ArkDebug.LogError("OnPassCardRequestStep: state=" + _eState.ToString()
+				+ " error=" + _e.Message);
 		}
 	}
 
@@ -189,6 +246,8 @@
 		// hidden rather than showing stale data.
 		m_bShowPassCard = false;
 		m_PassCardStatus = new PassCardStatus ();
+		// Set before sending, so that no reply can be overwritten by WAITING.
+		SetRequestState (RequestState.WAITING);
 		JSON jSent = new JSON ();
 		// The same pay_type value is sent on every request.
 		jSent ["pay_type"] = "GooglePlay";
@@ -492,10 +551,14 @@
 			Ark.ArkDebug.LogError("GetPassCardDataCallBack callback: sArkType=" + sArkType 
 				+ " arkStatus=" + status.ToString()
 				+ " error=" + www.error);
-			// On a network error neither callback fires, so the lobby check flow waits for another
-			// request.
+			// On a network error only the request step is reported. The data and lobby callbacks do
+			// not fire, so the lobby check flow waits for another request.
+			SetRequestState (RequestState.NETWORK_FAIL);
 			return;
 		}
+
+		// Tells a reply that could not be read from a subscriber that throws afterwards.
+		bool _bIsReplyRead = false;
 
 		// An exception anywhere in parsing abandons the rest, including OnGetPassCardData, but
 		// control still reaches the lobby hook below.
@@ -504,6 +567,8 @@
 			// While the event is not running, the data is ignored but both callbacks still fire so
 			// waiting screens can continue.
 			if (ArgsCtrl.Instance.m_isEventStart == false) {
+				_bIsReplyRead = true;
+				SetRequestState (RequestState.DONE);
 				if (OnGetPassCardData != null) {
 					OnGetPassCardData ();
 				}
@@ -624,6 +689,9 @@
 					}
 				}
 			}
+			// Set before the callback, so its subscribers already read DONE.
+			_bIsReplyRead = true;
+			SetRequestState (RequestState.DONE);
 			if (OnGetPassCardData != null) {
 				OnGetPassCardData ();
 			}
@@ -631,8 +699,11 @@
 
 		catch (System.Exception )
 		{
-			// The failure is swallowed here; the only trace is this flag.
+			// The failure is swallowed here; the only traces are this flag and the request state.
 			m_bIsLoginShowInfo = false;
+			if (_bIsReplyRead == false) {
+				SetRequestState (RequestState.REPLY_FAIL);
+			}
 		}
 
 		// Runs after both success and a caught exception, so lobby flows waiting on it continue
